The trade news item lists what each team receives in whatever order the trade stores it, so a first-round pick or a bench player can sit above the star of the deal. Pick lines also name only the team that originally held the pick, never the team that trades it away, which is misleading when a pick has already changed hands. Each team's section should list players first, highest average at the top, then picks by year and round. A pick sent by a team other than its original holder should also name the sender. The choice of featured images stays as it is.

The section for a receiving team is written in a single pass over trade.ListeJoueurs. Every item whose IdtRecep matches the current team is turned into text the moment it is met, so the order on screen is simply the order of that list. Nothing in the loop looks at how important an item is, although the average of each player is already fetched there to choose the image.

The second gap is in the pick branch. It registers one #t marker, for draft.idt_initiale, and prints it inside the parentheses after the year and the round. The player branch prints the sender, taken from IdtEmet. So a player line answers "from whom", while a pick line answers "whose pick was it at first". These are the same team only when a team trades its own pick. In a three-team trade, for a pick acquired earlier, the reader cannot work out the sender from the item at all.

I want to solve both with one restructuring: first collect what a team receives, then order it, then write it. The existing loop stays as the collecting step, with its test on the receiving team and its test on IdDraft. Instead of appending text it fills two lists, joueurs_recus and picks_recus. Once the loop is over, the players are written from the highest average down, and the picks after them.

Sorting trade.ListeJoueurs itself would be shorter, but I reject it. That list belongs to the trade object the service returns, and other screens probably read the same object, so reordering it in place could leak out of this item. It also mixes players and picks, so one comparison would have to cover two unrelated notions of rank. Two small private holder classes keep the data each line needs, and the sorting works on lists that live only as long as the section.

Writing the lines moves into two private methods, one per kind of item. Both use the counter index_equipe, and the player one also index_joueur, which are fields, so they can consume markers directly and every marker stays distinct. The text and the link list are passed by ref, in the way the link helpers already take hyperliens. An important consequence is that the markers are numbered as lines are written, not as items are collected, so the numbers still fall steadily from the top of the text to the bottom.

For a concrete case, take a section whose header is #abcdefg999 and a team that receives, in stored order, a pick first held by a third team, a player averaging 12.5 and a player averaging 21. Today the pick comes first and ends in "- #t998 )". The 12.5 player follows as "#j999 (#t997)" and the 21 player closes the section as "#j998 (#t996)". The best player is at the bottom, and the sender of the pick appears nowhere on its line.

With the new lines the 21 player comes first as "#j999 (#t998)", then the 12.5 player as "#j998 (#t997)", then the pick, which ends in "- #t996 ) (#t995)". The last marker is the sender, in the same bracketed form as on a player line. The next team header becomes #abcdefg994 instead of #abcdefg995, because the pick line has used one more team marker. That is harmless, since the header text and its link are both built from the same counter value.

I print the extra sender only when idt_initiale differs from IdtEmet. If a team sends its own pick, repeating the same name in brackets adds nothing, and the line keeps exactly the wording it has today. So the only pick lines whose wording changes are those where the current text can lead the reader to the wrong team. No new localised string is needed, which matters because every language would otherwise need a translation.

The featured player needs some care, because players are now visited in sorted order. Today moyenne_max starts at 0 and a strict comparison decides, so the first player found wins a tie and a player with an average of 0 is never chosen. OrderByDescending is a stable sort, so two players averaging 15 in the same section keep their stored order and the first is still taken. Across sections the strict comparison remains, so an earlier team's player still wins against an equal one further down.

The three tracking variables then collapse into one reference, vedette, which holds the collected player with his id, his sender and his average. While it is null the comparison is made against 0, as before. The image call receives IdtEmet and Idj from that object, in the same positions and with the same kinds 1 and 0. When vedette stays null, the branch that shows two team images is reached as it is now. The one theoretical difference is a player with a positive average and an id of 0, which is probably not something the data can contain.

The player branch also registers the fixed markers #t1 and #j1 for every player. The lines built in the loop never use them, but the localised introduction could in principle, and that would have to be checked in the resources. I therefore leave these two registrations in the collecting loop, where they still happen in the order of the trade. Moving them into the sorted pass would change which player is registered first, for no benefit to this task.

For picks I order by the result of RechercherAnneeAAfficher and then by tour. Sorting on the displayed year means the order agrees with what the reader sees. Its result is only concatenated into text today, so I assume it is a number or a four-digit string; either sorts properly. Picks with the same year and round keep their stored order, because OrderBy followed by ThenBy is stable too.

One side effect concerns failures. The head comment promises that whatever was built before an error is still returned, and that remains true. But a section's items are now looked up before any of its lines is written. If the lookup of the third item throws, the first two lines of that section are missing, where today they would be present. Earlier sections and the current header survive. I accept this, because an order by average cannot be known before all the averages are. Callers are otherwise unaffected: the informations service builds this class from the message for case 29, and that constructor does not change.

A test should pin down the mixed section above: players by falling average, the pick last, and both team markers on the pick line pointing at the right teams. A second case should send a team's own pick and expect a single team marker on that line. A third should give two players the same average and expect the first in the trade to appear first and to be the one passed to SetImages. A trade made only of picks should still produce the two team images.

@@ -1,7 +1,8 @@
 /*
  * Builds the text for a league news item about a trade. It loads the trade named by Info1 and
- * writes one section per participating team, listing the players and draft picks that team
- * receives. It also collects the hyperlinks that replace the markers in that text. Then it picks
+ * writes one section per participating team, listing what that team receives: players first, from
+ * the highest average down, then draft picks by year and round, each with the team it comes from.
+ * It also collects the hyperlinks that replace the markers in that text. Then it picks
  * the two images shown beside the item, preferring the traded player with the highest average. Any
  * failure is logged, and whatever text and links were built up to that point are returned.
  */
@@ -37,6 +38,22 @@
         private int index_equipe = 999;
         private int index_joueur = 999;
 
+        /// <summary>A player received by a team, kept until the section is sorted.</summary>
+        private class JoueurRecu
+        {
+            public Joueur Joueur;
+            public int Idj;
+            public int IdtEmet;
+            public double Moyenne;
+        }
+
+        /// <summary>A draft pick received by a team, with the team that sends it.</summary>
+        private class PickRecu
+        {
+            public DraftPick Draft;
+            public int IdtEmet;
+        }
+
         public InformationChampionnat_29(InformationChampionnat mess) : base(mess)
         {
         }
@@ -62,12 +79,10 @@
                 if (trade.Idt3 > 0)
                     equipes.Add(Equipes_SVC.RechercherEquipeParId(trade.Idt3));
 
-                // Tracks the traded player with the highest average. Starting at 0 means only a
-                // positive average can be selected. If none is, idj_max stays 0 and the team-image
+                // The traded player with the highest average over all sections. Only a positive
+                // average can be selected. If there is none, vedette stays null and the team-image
                 // fallback below is used.
-                double moyenne_max = 0;
-                int idj_max = 0;
-                int idte_max = 0;
+                JoueurRecu vedette = null;
                 for (int i = 0; i < ides.Length; i++)
                 {
                     if (ides[i] > 0)
@@ -79,49 +94,40 @@
                         lien += "#abcdefg" + index_equipe;
                         index_equipe--;
                         lien += "<BR>";
-                        // Lists each item under the team whose id matches its receiving team.
+                        // Collects the items whose receiving team is this one, before sorting them.
+                        List<JoueurRecu> joueurs_recus = new List<JoueurRecu>();
+                        List<PickRecu> picks_recus = new List<PickRecu>();
                         for (int j = 0; j < trade.ListeJoueurs.Count; j++)
                         {
                             if (trade.ListeJoueurs[j].IdtRecep == ides[i])
                             {
-                                // An item with a draft pick id is a pick, not a player. The line
-                                // shows the pick's display year, its round and, through a #t
-                                // marker, the team that originally held it.
+                                // An item with a draft pick id is a pick, not a player.
                                 if (trade.ListeJoueurs[j].IdDraft > 0)
                                 {
                                     DraftPick draft = Drafts_SVC.rechercherDraftPickById((int)trade.ListeJoueurs[j].IdDraft);
-                                    AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, Equipes_SVC.RechercherEquipeParId(draft.idt_initiale), ref hyperliens);
-                                    lien += Localisation.GetStringFromResources("TRADE_PICK") + " ( ";
-                                    lien += Drafts_SVC.RechercherAnneeAAfficher(draft) + " - ";
-                                    lien += Localisation.GetStringFromResources("TRADE_DRAFT_TOUR") + " ";
-                                    lien += draft.tour + " - #t" + index_equipe + " )";
-                                    index_equipe--;
+                                    picks_recus.Add(new PickRecu { Draft = draft, IdtEmet = trade.ListeJoueurs[j].IdtEmet });
                                 }
                                 else
                                 {
-                                    // A player line shows the player and, in brackets, the team
-                                    // that sends him.
+                                    // #t1 and #j1 are registered in trade order, not sorted order.
                                     Joueur j1 = Joueurs_SVC.RechercherJoueurParId(trade.ListeJoueurs[j].Idj);
                                     AffichageDesHyperlinks.AjouterUneEquipe("#t1", GetEquipe(equipes, trade.ListeJoueurs[j].IdtEmet), ref hyperliens);
                                     AffichageDesHyperlinks.AjouterUnJoueur("#j1", j1, ref hyperliens);
-                                    AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, trade.ListeJoueurs[j].IdtEmet, ref hyperliens);
-                                    AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, j1, ref hyperliens);
-                                    lien += "#j" + index_joueur + " (#t" + index_equipe + ")";
                                     double moyenne_j = Joueurs_SVC.RechercherJoueurMoyenne(trade.ListeJoueurs[j].Idj);
-                                    // The strict comparison keeps the first player found when
-                                    // averages tie.
-                                    if (moyenne_j > moyenne_max)
-                                    {
-                                        moyenne_max = moyenne_j;
-                                        idj_max = trade.ListeJoueurs[j].Idj;
-                                        idte_max = trade.ListeJoueurs[j].IdtEmet;
-                                    }
-                                    index_equipe--;
-                                    index_joueur--;
+                                    joueurs_recus.Add(new JoueurRecu { Joueur = j1, Idj = trade.ListeJoueurs[j].Idj, IdtEmet = trade.ListeJoueurs[j].IdtEmet, Moyenne = moyenne_j });
                                 }
-                                lien += "<BR>";
                             }
                         }
+                        // The sort is stable and the comparison strict, so the first player found
+                        // is kept when averages tie.
+                        foreach (JoueurRecu recu in joueurs_recus.OrderByDescending(u => u.Moyenne))
+                        {
+                            AjouterLigneJoueur(recu, ref lien, ref hyperliens);
+                            if (recu.Moyenne > (vedette == null ? 0 : vedette.Moyenne))
+                                vedette = recu;
+                        }
+                        foreach (PickRecu recu in picks_recus.OrderBy(u => Drafts_SVC.RechercherAnneeAAfficher(u.Draft)).ThenBy(u => u.Draft.tour))
+                            AjouterLignePick(recu, ref lien, ref hyperliens);
                         lien += "<BR>";
                         lien += "<BR>";
                         lien += "<BR>";
@@ -130,8 +136,8 @@
                 // The featured player is shown with the team that sent him (kinds 1 and 0).
                 // Without such a player, two team images are shown: teams 2 and 3 of a three-team
                 // trade, otherwise teams 1 and 2.
-                if (idj_max > 0)
-                    control.SetImages(new int[] { idte_max, idj_max }, new int[] { 1, 0 });
+                if (vedette != null)
+                    control.SetImages(new int[] { vedette.IdtEmet, vedette.Idj }, new int[] { 1, 0 });
                 else
                 {
                     if (trade.Idt3 > 0)
@@ -155,5 +161,39 @@
         {
             return liste.Where(u => u.IdEquipe == id_equipe).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Writes a player line: the player and, in brackets, the team that sends him.
+        /// </summary>
+        private void AjouterLigneJoueur(JoueurRecu recu, ref String lien, ref List<AffichageDesHyperlinks> hyperliens)
+        {
+            AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, recu.IdtEmet, ref hyperliens);
+            AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, recu.Joueur, ref hyperliens);
+            lien += "#j" + index_joueur + " (#t" + index_equipe + ")";
+            lien += "<BR>";
+            index_equipe--;
+            index_joueur--;
+        }
+
+        /// <summary>
+        /// Writes a pick line: the display year, the round and the team that originally held the
+        /// pick. The sending team follows in brackets when it is not that original holder.
+        /// </summary>
+        private void AjouterLignePick(PickRecu recu, ref String lien, ref List<AffichageDesHyperlinks> hyperliens)
+        {
+            AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, Equipes_SVC.RechercherEquipeParId(recu.Draft.idt_initiale), ref hyperliens);
+            lien += Localisation.GetStringFromResources("TRADE_PICK") + " ( ";
+            lien += Drafts_SVC.RechercherAnneeAAfficher(recu.Draft) + " - ";
+            lien += Localisation.GetStringFromResources("TRADE_DRAFT_TOUR") + " ";
+            lien += recu.Draft.tour + " - #t" + index_equipe + " )";
+            index_equipe--;
+            if (recu.Draft.idt_initiale != recu.IdtEmet)
+            {
+                AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, recu.IdtEmet, ref hyperliens);
+                lien += " (#t" + index_equipe + ")";
+                index_equipe--;
+            }
+            lien += "<BR>";
+        }
     }
 }
